Double-clicking a cloned window panel should bring the original window to the front, but today that only works on the bare panel body. A double-click on one of the labels does nothing, and nothing shows the user where a double-click counts. Make the body and every label behave as one surface, and have the panel show a visible frame while the pointer is somewhere a double-click would act. The Snap button keeps its own behaviour and shows no frame. Anyone listening to the panel's DoubleClick event will now hear label double-clicks too, and that is intended.

The handler WindowClone_DoubleClick passes _originalWindowHandle to Win32WindowHelper.BringFormToTop, and its own comment admits the limit: only a double-click on the panel body raises it, not one on a label or the button. That follows from how Windows Forms delivers mouse input. A label is a control with its own window, so it receives the double-click itself and the parent never hears of it. The labels are the part of the panel a user reads, and so the part a user is most likely to aim at.

The second half of the problem is that the failure is silent. The constructor only calls InitializeComponent and stores the back colour, so it sets up nothing that responds to the pointer. Someone who double-clicks a label and gets no result cannot tell whether the target was missed or the window refused to come forward. Making the labels work fixes the first part, and a frame that appears exactly where a double-click acts fixes the second.

For the forwarding I raise the panel's own DoubleClick through OnDoubleClick instead of calling BringFormToTop from each label. The existing handler then stays the only place that decides what a double-click does, and an outside subscriber sees the panel as a single control with the panel as sender. The cost is that such a subscriber now gets an event for label double-clicks as well. That matches the purpose, but it still has to be checked whether the hosting form attaches anything to this event that would be surprised by it.

I walk the child controls after InitializeComponent and pick out every Label, going down into containers, rather than naming the labels one by one. The designer half owns the layout, so a caption label added there later is picked up without anyone remembering to wire it. The button is left out on purpose. A double-click on it should not bring a window forward, and because it is not hooked the frame goes away while the pointer is over it, which keeps the frame honest.

For the visual cue the obvious candidate is BackColor, since the constructor already copies it into BackupColor. I avoid it for that very reason: a public copy of the colour suggests that other code probably recolours the panel and later restores it, and a hover effect writing to the same property would fight with that. Drawing a border in OnPaint after the base call leaves both colours alone. If a label is docked against an edge it will probably hide that stretch of the frame, which I accept.

Tracking the pointer needs some care. Testing whether the cursor lies inside the panel's rectangle looks simpler, but it breaks on the main use. Once the original window comes to the front it may cover the panel, the cursor is still inside the rectangle when the leave event arrives, and the frame would stay on. A plain boolean is fragile too, because the enter event of a label and the leave event of the body are not guaranteed to come in a fixed order. So I remember which part was entered last in _pointerOver, and only that part may clear it.

Take an OriginalWindowHandle of 0x4D2 and a double-click on the title label. At present the label consumes it, WindowClone_DoubleClick does not run, and the window stays where it is. With the forwarding in place the label raises the panel's DoubleClick, and BringFormToTop receives 0x4D2, just as it does for a double-click on the body.

Now take the pointer moving from the body onto that label, with the label's enter event arriving first. _pointerOver goes from the panel to the label, the panel's late leave event does not match it, and the frame stays. If the leave comes first, the field is briefly null and then holds the label, so the outcome is the same. When the pointer leaves the label for the outside, the field becomes null and the next paint draws no border. I invalidate the children as well, so a label with a transparent background does not keep a stale piece of the frame.

A test should pin down that a double-click raised on each label yields exactly one DoubleClick from the panel, with the panel as sender, and that the button yields none. It should also cover both orders of enter and leave between body and label, and a leave with no enter after it. The header comment and the comment in the handler both have to describe the wider surface, since the old wording in the handler would otherwise be false.

@@ -2,6 +2,8 @@
  * Shows one window as a small panel. Setting Title, LocSize, OriginalWindowHandle and
  * OwnerWindowHandle writes straight into the labels. The stored original handle is what the
  * double-click and Snap actions act on, so it should be set before either is used.
+ * The panel body and its labels take a double-click alike, and a frame is drawn while the
+ * pointer is over any of them.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,9 @@
         private IntPtr _originalWindowHandle = IntPtr.Zero;
         private IntPtr _ownerWindowHandle = IntPtr.Zero;
 
+        // The panel itself or the label the pointer entered last; null while it is over neither.
+        private Control _pointerOver = null;
+
         public WindowClone()
         {
             // This call is required by the designer.
@@ -21,6 +26,10 @@
 
             // Add any initialization after the InitializeComponent() call.
             this.BackupColor = this.BackColor;
+
+            this.MouseEnter += Surface_MouseEnter;
+            this.MouseLeave += Surface_MouseLeave;
+            HookLabels(this);
         }
 
         /// <summary>
@@ -65,9 +74,52 @@
 
         private void WindowClone_DoubleClick(object sender, EventArgs e)
         {
-            // Only a double-click on the panel body raises this, not one on a label or the button,
-            // and it brings the original window to the front through the helper.
+            // A double-click on the panel body raises this, and so does one on a label, which
+            // HookLabels hands on; one on the button does not. It brings the original window to
+            // the front through the helper.
             Win32WindowHelper.BringFormToTop(_originalWindowHandle);
+        }
+
+        // Labels take the mouse for themselves, so each one passes its double-click on to the panel
+        // and reports the pointer the way the panel body does. The button is left alone.
+        private void HookLabels(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Label)
+                {
+                    child.MouseEnter += Surface_MouseEnter;
+                    child.MouseLeave += Surface_MouseLeave;
+                    child.DoubleClick += (s, args) => this.OnDoubleClick(args);
+                }
+                HookLabels(child);
+            }
+        }
+
+        private void Surface_MouseEnter(object sender, EventArgs e)
+        {
+            _pointerOver = (Control)sender;
+            this.Invalidate(true);
+        }
+
+        private void Surface_MouseLeave(object sender, EventArgs e)
+        {
+            // The next part may report its enter before this leave arrives, so only the part
+            // entered last may clear the frame.
+            if (_pointerOver == sender)
+            {
+                _pointerOver = null;
+                this.Invalidate(true);
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (_pointerOver != null)
+            {
+                ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, SystemColors.Highlight, ButtonBorderStyle.Solid);
+            }
         }
 
         private void btnSnap_Click(object sender, EventArgs e)
